Every online-mode call to the data server is cut off after a fixed 30 seconds, whatever it does. That is fine for small form posts, but a multipart upload of a large file or a heavy history-data page can legitimately need longer, and there is no way for a caller to allow it. Going the other way, a quick status poll cannot fail fast either. Callers should be able to choose the timeout for their own requests, with 30 seconds as the default. The reachability test, fixed at 10 seconds, should likewise accept a caller-chosen timeout.

Today every instance of BaseInterfaceApi sends through one static HttpClient built with Timeout set to 30 seconds. Because the client is shared, that number is fixed for the whole process: HttpClient refuses to change Timeout once it has sent a request. So no caller can give one request more room. The multipart path in PostResponseIFormFile reads whole files into memory and uploads them, and that is the most likely to hit the limit. When it does, the timeout lands in the catch and the caller gets a silent new T(), which looks the same as an unreachable server.

The cause is where the deadline lives: on the shared client rather than on the request. Creating a second client per instance would restore per-call control. But it throws away the connection reuse that the shared client exists for, and the comment above Client states that reuse as its purpose. I want to keep the single client and move the deadline onto each request.

The way to do that without touching the client per call is a CancellationTokenSource per Send. The static client is built with Timeout.InfiniteTimeSpan, so it never cuts anything off itself. Send then creates a source, calls CancelAfter with the instance's deadline, and passes the token to SendAsync. SendAsync with the default completion option buffers the whole response body before its task completes, so the token covers both the upload and the download. The ReadAsStringAsync that follows then only reads from that buffer. This keeps the existing shape of the method: one using block for the request, the header loop, the blocking .Result and EnsureSuccessStatusCode all stay as they are.

The option itself is an instance property, RequestTimeout, a TimeSpan that starts at a public static DefaultRequestTimeout of 30 seconds. The value only affects the instance it is set on. That fits how the class is used: callers create a fresh BaseInterfaceApi, fill Controller, AcTion and PostData, and post. An export loop or an upload can raise the value for its own instance without touching anyone else. Callers that never set it get exactly the 30 seconds they get today. Timeout.InfiniteTimeSpan is accepted and means no limit, because CancelAfter treats minus one millisecond as never.

Edge cases sit in the setter. Zero or any negative span other than the infinite marker makes no sense as a deadline. CancelAfter also throws for anything beyond int.MaxValue milliseconds, which is roughly 24.8 days. I want those mistakes to show up where they are made, so the setter throws ArgumentOutOfRangeException. Otherwise they would surface later inside Send, where PostResponse and the generic posts would swallow them into an empty string or new T(). A test should pin down that zero, a negative value and an oversized value are rejected, and that Timeout.InfiniteTimeSpan is accepted.

Behaviour on timeout stays recognisable to callers. The shared client used to raise a TaskCanceledException when its own timeout fired, wrapped in an AggregateException by .Result. A cancelled token raises the same exception type through the same .Result, so PostResponseOrThrow still throws an AggregateException on timeout. The catching methods still return string.Empty or new T(). The comment on Client has to change, because it now says the 30-second timeout applies to all requests. That will be false once the client is infinite and the deadline comes from RequestTimeout. The comment in Send gains a sentence about what the deadline covers.

BaseInterfaceApiTest has the same rigidity with a hard 10 seconds on its throwaway client. There I add an optional TimeSpan? timeout parameter that defaults to null and falls back to 10 seconds. The existing two-argument call in the online-mode code keeps compiling and keeps its 10 seconds. Because that helper already wraps everything in a catch and its client is private to the call, an invalid value is rejected by HttpClient's own Timeout setter inside the try. The helper then returns the empty string, which is its documented failure result. I leave that as it is rather than introduce a throwing path into a method whose contract is to never throw.

An example makes the difference concrete. Take an upload through PostResponseIFormFile that needs 45 seconds. Today the shared client cancels it at 30 seconds and the method returns new T(), RspCode 0. With the new lines, a caller that sets RequestTimeout to two minutes on that instance lets the upload finish and gets the deserialized reply. Meanwhile another instance created afterwards for GetHistoryData still cancels at 30 seconds. Second example: BaseInterfaceApiTest.PostResponse(form, url) against a server that answers after 12 seconds returns string.Empty today. It still does with two arguments, but it returns the body when called with a timeout of 20 seconds.

Things that must not change: the URL, the form encoding, the token headers and the static MyToken store are untouched, so nothing a server relies on moves. PostResponseWithoutToken still clears the token store before delegating. ToDataTable is unrelated and unchanged. The only new import is System.Threading, needed for CancellationTokenSource and Timeout.InfiniteTimeSpan. The class has no member called Timeout, and inside the HttpClient initializers Timeout binds to the client's property, so there is no name clash.

For tests, besides the setter validation, a test should show that a fresh instance reports RequestTimeout equal to DefaultRequestTimeout of 30 seconds. Against a local endpoint that delays its reply, a short RequestTimeout should make PostResponseOrThrow throw and make PostResponse return the empty string. A longer one on a separate instance should succeed, which proves that the shared client no longer imposes its own limit.

@@ -10,6 +10,7 @@
     using System.Net.Http;
     using System.Reflection;
     using System.Text;
+    using System.Threading;
     using System.Web;
 
     /// <summary>
@@ -18,10 +19,14 @@
     public class BaseInterfaceApi
     {
         /// <summary>
-        /// One client shared by every instance so connections are reused; the 30-second timeout
-        /// applies to all requests, and a timeout surfaces as an exception.
+        /// One client shared by every instance so connections are reused. The client itself never
+        /// times out; each request carries its own deadline from RequestTimeout, and a timeout
+        /// surfaces as an exception.
         /// </summary>
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>未设置 RequestTimeout 时每次请求的超时（30 秒）</summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>登录后的令牌，作为请求头发送</summary>
         public static Dictionary<string, string> MyToken { get; } = new Dictionary<string, string>();
@@ -31,6 +36,26 @@
         public Dictionary<string, string> PostData { get; set; } = new Dictionary<string, string>();
         /// <summary>上传的文件：表单字段名 → 本地路径</summary>
         public Dictionary<string, string> IFormFile { get; set; } = new Dictionary<string, string>();
+
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// 本实例每次请求的超时；Timeout.InfiniteTimeSpan 表示不限时。
+        /// Must be positive and at most int.MaxValue milliseconds, or infinite; it only affects
+        /// this instance.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RequestTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         private string Url
         {
@@ -52,13 +77,18 @@
         private string Send(HttpContent content)
         {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = content })
+            using (CancellationTokenSource deadline = new CancellationTokenSource())
             {
+                // An infinite RequestTimeout (-1 ms) never cancels.
+                deadline.CancelAfter(RequestTimeout);
                 // Tokens are static, so every instance sends the same headers. They are added
                 // without validation.
                 foreach (var kv in MyToken) { request.Headers.TryAddWithoutValidation(kv.Key, kv.Value); }
-                // Blocks the calling thread until the response arrives. A non-2xx status throws on
-                // the next line, so callers see it as an exception.
-                using (HttpResponseMessage response = Client.SendAsync(request).Result)
+                // Blocks the calling thread until the response arrives. The deadline covers the
+                // upload and the whole body, because SendAsync buffers the content before it
+                // completes. A non-2xx status throws on the next line, so callers see it as an
+                // exception.
+                using (HttpResponseMessage response = Client.SendAsync(request, deadline.Token).Result)
                 {
                     response.EnsureSuccessStatusCode();
                     return response.Content.ReadAsStringAsync().Result;
@@ -137,15 +167,16 @@
     /// <summary>测试服务器是否可达：返回应答正文，失败时返回空串</summary>
     public static class BaseInterfaceApiTest
     {
-        public static string PostResponse(Dictionary<string, string> form, string url)
+        /// <param name="timeout">超时；为 null 时 10 秒。无效值同样返回空串</param>
+        public static string PostResponse(Dictionary<string, string> form, string url, TimeSpan? timeout = null)
         {
             try
             {
-                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                using (HttpClient client = new HttpClient { Timeout = timeout ?? TimeSpan.FromSeconds(10) })
                 {
-                    // Uses its own client with a 10-second timeout and no token headers. The
-                    // status code is not checked, so the body of an error response is returned as
-                    // is.
+                    // Uses its own client with the given timeout (10 seconds by default) and no
+                    // token headers. The status code is not checked, so the body of an error
+                    // response is returned as is.
                     return client.PostAsync((url.StartsWith("http") ? "" : "http://") + url, BaseInterfaceApi.Form(form)).Result.Content.ReadAsStringAsync().Result;
                 }
             }
